A condition goes stale when its attribute changes. Moving it to another attribute or entity after the operator is set keeps the old value manager and its values, and listeners never hear that the display name and available operators differ. Setting the operator before the names looks up a manager with missing names, and picking the default operator on a new condition yields no manager. Make the order of assignment irrelevant, discard values belonging to the previous attribute, announce everything that changed, and allow both names to be changed in one step. Managers assigned explicitly during setup must survive.

A condition is described by three things that depend on each other: an entity name, an attribute name and an operator. The value manager follows from all three, yet today it is looked up only inside the Operator setter. The two name setters store their value, clear the cached display name and raise one notification for themselves. Nothing tells the manager that the attribute it was chosen for is gone.

The comment in the Operator setter admits the consequence: both names must be set before the operator, or the lookup runs with stale or null names. That is a rule every caller has to remember, and nothing enforces it. I know of callers that build the condition with an initializer, then set the operator to In and assign a manager themselves, so they probably respect the order. An editor that lets someone pick a different attribute afterwards cannot respect it, because the operator is already there.

Take a condition on account and name, with the operator Like and a manager holding some text. Setting AttributeName to telephone1 today leaves that same manager in place, text included, so the condition now describes a phone number with a value typed for a name. Setting Like again does not help, since the setter ignores an equal value. With the new behaviour the change of name drops the manager, and the next read of ValueManager gets one for telephone1.

The second example is the default operator. A new condition starts with the enum's zero value, probably Equal. Assigning that value is no change as far as the current guard is concerned, so the factory is never asked and ValueManager stays null. I want the first choice to count even when it matches the default. The guard therefore also lets a value through when no operator has been chosen and no manager exists. The Operator notification still fires only when the value really differs.

The obvious fix would be to call the factory from each name setter. I decide against it because of the intermediate state. Moving from account and accountid to contact and contactid through two setters passes through contact with accountid, a pair that probably has no metadata. The factory most likely resolves the attribute by name and may throw for such a pair, so an assignment sequence that is harmless today would start failing in the middle.

So the name change only records that a lookup is due, and the ValueManager getter performs it when both names are present. Code that sets the two names in sequence without reading in between never touches the odd pair. If a lookup does throw, the pending mark stays, because it is cleared only after the factory has returned, and the next read tries again with whatever names are then in place.

I still want a way to skip the intermediate state altogether, because a bound view does read between the two assignments. Changing both names together needs one routine that compares old and new, stores both, and only then notifies. Once that exists, the two setters are simply the cases where one of the names stays as it was, and the logic lives in one spot instead of being duplicated. An unchanged pair returns early without any notification, as the setters do now.

Initial filling must be told apart from a real move. If a caller assigns a manager first and the names afterwards, that manager belongs to the attribute being described, and throwing it away would be a regression. The manager is therefore dropped only when both names were already present before the change. Going from account and no attribute to account and name is completion; going from account and name to account and telephone1 is a move.

When the operator arrives before the names, the lookup waits. Assigning Like to an empty condition currently asks the factory about a null entity and a null attribute. After the change it sets the pending mark, and ValueManager stays as it is until the second name arrives. At that point listeners are told about ValueManager, and the read that follows finds the right manager. An empty string counts as a missing name too, since it cannot identify anything. An explicit assignment of ValueManager settles the matter and clears the mark, even if the assigned value is null.

For a plain operator change with both names present, the present rule should hold. The lookup still happens in the setter, after the Operator notification, and a manager of the same type still keeps its values: moving from one operator to another on the same attribute should not lose what the user typed. Only a null result, a missing manager or a different type leads to a replacement. A manager assigned by the caller is likewise untouched when the default operator is then chosen for the first time, because the new part of the guard requires that no manager exists.

There is one subtle point in the notifications. A handler for Operator may read ValueManager while a lookup from an earlier move is still due, and the getter then resolves it quietly. If the setter decided about its own notification from what the resolving step did, listeners could miss the new manager. I compare the manager held at the start of the setter with the one held at the end, which covers that path. The routine for the names likewise notes that a lookup is due before it raises anything.

Listeners also need to hear about the properties derived from the names. AttributeDisplayName and AvailableOperators both depend on them, and neither is announced today, so a view bound to them keeps showing the previous attribute. They are raised after each name change. A view may read them on an intermediate pair and hit a failing lookup; a WPF binding reports that as a binding error and reads again on the next notification. Handlers written by hand that read these properties on any change still have to be checked, and the single-step change is the better choice for them.

Two pieces of state are new, and I do not want them in stored data. Private fields are invisible to the XML serializer, and marking them as not serialized keeps a binary layout unchanged as well. The price is that a binary copy taken while a lookup is due forgets it, though assigning the operator again on that copy starts a fresh one. I also leave the operator itself alone when the new attribute may not support it. Silently switching it would change the meaning of a query, and the refreshed list of operators gives an editor what it needs to ask.

Tests should pin down the order first: every permutation of the two names and the operator ends with a manager of the same type. Then a move between two attributes with the same manager type must give a different instance, while an operator change with the same type keeps the instance. Further cases are the default operator on a new condition, a manager assigned before the names, and a two-step move across entities without a read in between, which must not throw from the setters. Finally, the recorded notifications for a single-step move should contain each name once, followed by the display name, the operators and the manager.

@@ -39,12 +39,7 @@
 			get { return _AttributeName; }
 			set
 			{
-				if (_AttributeName != value)
-				{
-					_AttributeName = value;
-					_AttributeDisplayName = null;
-					RaisePropertyChanged("AttributeName");
-				}
+				ChangeAttribute(AttibuteEntity, value);
 			}
 		}
 		private string _AttibuteEntity;
@@ -58,12 +53,7 @@
 			get { return _AttibuteEntity; }
 			set
 			{
-				if (_AttibuteEntity != value)
-				{
-					_AttibuteEntity = value;
-					_AttributeDisplayName = null;
-					RaisePropertyChanged("AttibuteEntity");
-				}
+				ChangeAttribute(value, AttributeName);
 			}
 		}
 		private string _AttributeDisplayName;
@@ -98,23 +88,26 @@
             get { return _Operator; }
             set
             {
-                if (_Operator != value)
+                bool changed = _Operator != value;
+
+                // The first choice counts even when it equals the default value, so that the
+                // default operator gets a manager too. It never disturbs an assigned manager.
+                if (changed || (!_OperatorChosen && _ValueManager == null))
                 {
+                    var previousManager = _ValueManager;
+
                     _Operator = value;
-                    RaisePropertyChanged("Operator");
-
-                    // The manager is picked by entity, attribute and the new operator.
-                    // AttibuteEntity and AttributeName must therefore be set before Operator, or
-                    // the lookup uses stale or null names.
-                    var valueManager = ConditionValueManagerFactory.ConditionManagerFor(AttibuteEntity, AttributeName, value);
-
-                    // Replaced only when the factory returns null, when there is no current
-                    // manager, or when the type differs. A manager of the same type is kept as it
-                    // is, along with any values it already holds.
-                    if (valueManager == null || ValueManager == null || (ValueManager != null && ValueManager.GetType() != valueManager.GetType()))
-                    {
-                        ValueManager = valueManager;
-                    }
+                    _OperatorChosen = true;
+                    if (changed)
+                        RaisePropertyChanged("Operator");
+
+                    // While a name is missing the lookup stays pending until both are known.
+                    _ValueManagerPending = true;
+                    if (HasAttribute)
+                        ResolveValueManager();
+
+                    if (previousManager != _ValueManager)
+                        RaisePropertyChanged("ValueManager");
                 }
             }
         }
@@ -131,6 +124,14 @@
                 return ConditionValueManagerFactory.SupportedConditionOperator(AttibuteEntity, AttributeName);
             }
         }
+
+        // True once an operator was picked, even if it is the default one
+        [NonSerialized]
+        private bool _OperatorChosen;
+
+        // True while the manager still has to be looked up for the current names and operator
+        [NonSerialized]
+        private bool _ValueManagerPending;
 
         private IConditionValueManager _ValueManager;
         /// <summary>
@@ -142,9 +143,18 @@
         /// </summary>
         public IConditionValueManager ValueManager
         {
-            get { return _ValueManager; }
+            get
+            {
+                // Looked up on read and not when a name changes: between two name changes the
+                // entity and the attribute may not belong together.
+                if (_ValueManagerPending && HasAttribute)
+                    ResolveValueManager();
+                return _ValueManager;
+            }
             set
             {
+                // An explicit assignment, null included, settles any pending lookup.
+                _ValueManagerPending = false;
                 if (_ValueManager != value)
                 {
                     _ValueManager = value;
@@ -155,6 +165,73 @@
 
 		#endregion Properties
 
+        #region Attribute changes
+
+        /// <summary>
+        /// True when both the entity and the attribute are known
+        /// </summary>
+        private bool HasAttribute
+        {
+            get { return !String.IsNullOrEmpty(_AttibuteEntity) && !String.IsNullOrEmpty(_AttributeName); }
+        }
+
+        /// <summary>
+        /// Points the condition at another attribute, changing both names in one step.
+        /// Values entered for the previous attribute are discarded.
+        /// </summary>
+        /// <param name="entity">Logical Name of the Entity the attribute belongs to</param>
+        /// <param name="attribute">Logical Name of the Attribute</param>
+        public void ChangeAttribute(string entity, string attribute)
+        {
+            bool entityChanged = _AttibuteEntity != entity;
+            bool attributeChanged = _AttributeName != attribute;
+            if (!entityChanged && !attributeChanged)
+                return;
+
+            bool hadAttribute = HasAttribute;
+            _AttibuteEntity = entity;
+            _AttributeName = attribute;
+            _AttributeDisplayName = null;
+
+            // Only a move away from a complete attribute makes the manager stale. While the
+            // names are being filled in for the first time an assigned manager is kept.
+            if (hadAttribute && (_OperatorChosen || _ValueManager != null))
+            {
+                _ValueManager = null;
+                _ValueManagerPending = true;
+            }
+
+            // Noted before raising, because a listener may read ValueManager and resolve it.
+            bool managerAffected = _ValueManagerPending;
+
+            if (entityChanged)
+                RaisePropertyChanged("AttibuteEntity");
+            if (attributeChanged)
+                RaisePropertyChanged("AttributeName");
+            RaisePropertyChanged("AttributeDisplayName");
+            RaisePropertyChanged("AvailableOperators");
+            if (managerAffected)
+                RaisePropertyChanged("ValueManager");
+        }
+
+        /// <summary>
+        /// Looks up the manager for the current entity, attribute and operator
+        /// </summary>
+        private void ResolveValueManager()
+        {
+            // If the lookup throws it stays pending and is tried again on the next read.
+            var valueManager = ConditionValueManagerFactory.ConditionManagerFor(AttibuteEntity, AttributeName, Operator);
+            _ValueManagerPending = false;
+
+            // A manager of the same type is kept, along with any values it already holds.
+            if (valueManager == null || _ValueManager == null || _ValueManager.GetType() != valueManager.GetType())
+            {
+                _ValueManager = valueManager;
+            }
+        }
+
+        #endregion Attribute changes
+
         /// <summary>
         /// Builds a Microsoft.Xrm.Sdk.Query.ConditionExpression from this serializable object
         /// </summary>
